The shared NONE for-node, and the Dummy node that takes writes aimed at it, do not hold the default state of a for statement. F_Done is meant to start at -1, yet on both shared nodes it reads 0 once class initialisation has finished. Code that follows a missing loop to the NONE node therefore sees a value that an untouched loop never has. Both shared nodes should come out of class initialisation with the same plain-field defaults, inherited ones included, that the simple initialiser defines. Ordinary nodes must keep their present starting values.

The class has two ways of making a node. New creates one and runs Do_init_fields_simple and Do_init_fields_not_simple over it. New_nofields, as its own summary says, skips both initialisers. init_class_C_For uses the second way for NoneObj_C_For and DummyObj_C_For, and then only sets the count, the NONE flag, the write link and the method tables. Nothing in that method gives the two nodes their plain field values.

For most of the plain fields this goes unnoticed, because a C# field that nobody assigns is false or 0 and those are natural defaults for a flag or a counter. F_Done is different. It is declared without an initialiser, so it begins at 0, while the summary of Do_init_fields_simple states that it starts at -1 rather than 0. The exception written down for ordinary nodes never reaches the shared ones.

The NONE node is not an obscure corner. The last line of Do_init_fields_not_simple points F_Corresponding_ at NoneObj_C_For.hard_link, so every fresh loop leads straight to it. Elsewhere in the program, the for compilation starts its statement reference at C_For.NoneObj_C_For.hard_link, and several places pass the same link to As_obj as the fallback. Reading a field of the NONE node is therefore a normal thing for this program to do, which is the whole point of having it instead of null.

Take a loop made by New whose corresponding loop has not been set. Today its own F_Done is -1, but following F_Corresponding_ to the NONE node and reading F_Done there gives 0. A comparison against -1 then says the missing loop has been given a value. With the defaults applied during class initialisation, both reads give -1 and the comparison treats the absent loop like an untouched one. I have not established which readers of F_Done depend on this, so that is still worth checking, but 0 is wrong by the class's own description.

The Dummy node needs the same treatment. NoneObj_C_For.write is set to DummyObj_C_For, so anything that reaches a field through the write link of the NONE node lands on Dummy. Before any such write, F_Done read by that route is 0 today and becomes -1. Once somebody writes to it, Dummy keeps what was written, exactly as now; I am only correcting where it begins, not turning it into a node that resets itself.

The direct cure is to run Do_init_fields_simple on both nodes inside class initialisation. What seems to speak against running it there is the bundling of the two initialisers in the explanation above New_nofields, which says that skipping both is what lets the NONE node be created before NoneObj_C_For exists. Only half of that holds. The reference initialiser does read NoneObj_C_For, as its F_Corresponding_ line shows, but the simple one assigns plain constants and needs no NONE object. It is safe at that early moment, and I correct the comment so the next reader does not draw the same conclusion.

I considered writing -1 as the initialiser on the F_Done declaration. That would be shorter, but it would state the same default in two places and would leave the shared nodes relying on luck for any later field whose default is not zero. Calling the existing initialiser keeps a single source for the defaults, and a new plain field added there reaches the shared nodes without further thought.

I also considered putting the call into New_nofields itself. That method is public and its name promises that no fields are filled, so some other code may call it expecting exactly that. Changing its result would widen the effect for no benefit here. Instead a small private helper, New_shared_node, builds a node with New_nofields and then applies the simple defaults, and init_class_C_For calls it twice. New_nofields behaves as before.

The reference fields stay out of this. The NONE objects of the other classes may not exist when init_class_C_For runs, and the compiler start-up already calls Do_init_fields_not_simple for both NoneObj_C_For and DummyObj_C_For. Moving that step here would create an ordering dependency between classes. If start-up also happens to run the simple initialiser on them, the second run only assigns the same constants, so nothing is harmed provided it comes before any use of Dummy.

There is one wider effect to be honest about. Do_init_fields_simple also covers the inherited statement fields, so those are now set explicitly on both shared nodes, F_Level to 0 and F_Work to 0 among them. Most probably they hold equivalent values already, but any that the base class leaves different will now match the default. F_Work deserves a word, since New overwrites that 0 with 12 after the initialisers have run. The shared nodes do not go through New, so they keep 0, and I extend the comment there to say so.

Order inside init_class_C_For matters little but I keep it as it is. The defaults go in as each node is created, before the count, the NONE flag, the write link and the Noneclass_C_For tables are assigned, and the helper assigns none of those. The assignment targets the node passed in, not its write link, so initialising the NONE node cannot be diverted to Dummy.

A test should run class initialisation and check that F_Done is -1 on NoneObj_C_For and on DummyObj_C_For, and that F_Work is 0 on both. It should also check that the NONE node still has its count of -1, its Is_NONE_object flag and its write link to Dummy. A final case should create a loop with New after full start-up, confirm F_Done is -1 and F_Work is 12, then follow F_Corresponding_ and find -1 there too. That last read is the one that returns 0 under the present lines.

@@ -1,9 +1,10 @@
 /*
  * Declares the C_For statement node and its method table Methods_C_For. New fills a node through
  * Do_init_fields_simple and Do_init_fields_not_simple, pointing its object references at NONE
- * objects rather than null. init_class_C_For builds the NONE and Dummy nodes with New_nofields and
- * gives them Noneclass_C_For. DESTRUCT resets this class's references to NONE before the base
- * destructor runs.
+ * objects rather than null. init_class_C_For builds the NONE and Dummy nodes with New_nofields,
+ * gives them the defaults of Do_init_fields_simple and then Noneclass_C_For; their references are
+ * filled later by a separate call of Do_init_fields_not_simple. DESTRUCT resets this class's
+ * references to NONE before the base destructor runs.
  */
 using AL4;
 //06.05.1988
@@ -97,6 +98,10 @@
 	public bool F_Continued;
 	public Ref_obj F_By;
 	public bool F_Has_next;
+	/// <summary>
+	/// Its default is -1, not the 0 of an unassigned field, so a node is only right once
+	/// Do_init_fields_simple has run on it. That holds for the NONE and Dummy nodes too.
+	/// </summary>
 	public int F_Done;
 	public int F_First_index_in_fun;
 	public int F_Last_index_in_fun;
@@ -127,13 +132,17 @@
                 Do_init_fields_simple(Result);
 		Do_init_fields_not_simple(Result);
 		// Replaces the 0 written by Do_init_fields_simple, so a node from New starts with F_Work
-		// 12 while one from New_nofields does not.
+		// 12 while one from New_nofields does not. The NONE and Dummy nodes never pass here and
+		// keep the 0.
 		Result.F_Work = 12;
 		return Result.hard_link;
             }
         /// <summary>
         /// Gives the inherited statement fields and this class's flags and counters their defaults;
         /// F_Done starts at -1 rather than 0.
+        /// init_class_C_For runs this on the NONE and Dummy nodes while NONE objects may still be
+        /// missing, so only plain constants belong here. Anything that reads a NONE object goes to
+        /// Do_init_fields_not_simple.
         /// </summary>
         public static void Do_init_fields_simple(C_For Result){
             Result.F_Level = 0;
@@ -179,8 +188,10 @@
             Result.F_Corresponding_ = NoneObj_C_For.hard_link;
         }
 	/// <summary>
-	/// Skipping both initialisers is what lets init_class_C_For create the NONE node before
-	/// NoneObj_C_For exists.
+	/// Runs neither initialiser. Skipping Do_init_fields_not_simple is what lets init_class_C_For
+	/// create the NONE node before NoneObj_C_For exists. Do_init_fields_simple needs no NONE
+	/// object, so a caller that wants the plain defaults can run it on the node straight away, as
+	/// New_shared_node does.
 	/// </summary>
 	public static Ref_obj New_nofields(){
 		C_For Result = new C_For();
@@ -202,13 +213,25 @@
 		DO = new Methods_C_For(this);
 	}
 	/// <summary>
+	/// Builds the NONE or the Dummy node: a node from New_nofields with the plain defaults applied.
+	/// The reference fields are not filled here, because the NONE objects of the other classes may
+	/// not exist yet.
+	/// </summary>
+	private static C_For New_shared_node(){
+		C_For Result = (C_For)New_nofields().Obj;
+		Do_init_fields_simple(Result);
+		return Result;
+	}
+	/// <summary>
 	/// The NONE node's write link goes to the Dummy node, so writes aimed at NONE fall on Dummy.
+	/// Both nodes start with the same plain defaults, so a field read through the write link of
+	/// NONE agrees with NONE itself until something is written to Dummy.
 	/// </summary>
 	public static void init_class_C_For(){
-		NoneObj_C_For = (C_For)New_nofields().Obj;
+		NoneObj_C_For = New_shared_node();
 		NoneObj_C_For.hard_link.Count = -1;
 		NoneObj_C_For.Is_NONE_object = true;
-		DummyObj_C_For = (C_For)New_nofields().Obj;
+		DummyObj_C_For = New_shared_node();
 		NoneObj_C_For.write = DummyObj_C_For;
 		NoneObj_C_For.DO = new Noneclass_C_For(NoneObj_C_For);
 		DummyObj_C_For.DO = new Noneclass_C_For(DummyObj_C_For);
